A class registered under a name, or a device, currently also becomes what the container returns when its interface is requested without a name, so the result depends on scan order. Named registrations should be reachable by name and should never displace an unnamed one. If several named classes exist and no unnamed one, a nameless request should fail rather than pick one.

Every named dependency goes through For(...).Use(type).Named(...), and each device is registered the same way under IDevice. In StructureMap, Use does two things: it adds the instance and makes it the default for that interface. Named only sets the key. So a class that asks to be found under a name also takes over the nameless slot, and the last one scanned wins.

Take an interface IPrinter with an unnamed class PlainPrinter and a transient class named "Receipt". If PlainPrinter is scanned first, GetInstance for IPrinter returns the "Receipt" class today; if it is scanned second, it returns PlainPrinter. With Add in place of Use, both orders give PlainPrinter, and asking for "Receipt" gives the named class as before. This assumes that unnamed classes are registered through Use, which is probably so but worth checking. Similarly, two devices named "Scanner" and "Scale" leave whichever came last as the default IDevice now; with Add, neither becomes the default.

Add fits better than sorting the scan so that unnamed classes come last. Sorting would only hold within one pass, and a later assembly could still displace the default. Add takes the same type and returns the same kind of instance, so the name and lifetime calls stay as they are, including ThreadLocal, which goes in through For. The five lifetime cases all have to change, since leaving one on Use would keep the fault for that lifetime alone.

One difference can be noticed. With several named registrations and no unnamed one, a nameless request now fails, where today it gets the last scanned. A single named registration still answers nameless requests, because StructureMap treats a lone instance as the default. Tests should pin down both scan orders for a named and an unnamed class, lookup by name for each lifetime, the lone named class, and two devices with no default.

@@ -186,27 +186,30 @@
                 {
                     var @interface = interfaces[j];
                     // Named registrations use Name.ToString() as the key, which is the string
-                    // ServiceResolverByName later passes to GetInstance.
+                    // ServiceResolverByName later passes to GetInstance. They are registered with
+                    // Add, because Use would also make the named class the default of the
+                    // interface and displace an unnamed class scanned earlier. StructureMap still
+                    // falls back to a named class when it is the only one for the interface.
                     if (dependencyAttribute.IsNamed)
                     {
                         switch (dependencyAttribute.LifetimeScope)
                         {
                             case LifetimeScope.Transient:
-                                container.Configure(x => x.For(@interface).Use(type).Named(dependencyAttribute.Name.ToString()).Transient());
+                                container.Configure(x => x.For(@interface).Add(type).Named(dependencyAttribute.Name.ToString()).Transient());
                                 break;
                             case LifetimeScope.AlwaysUnique:
-                                container.Configure(x => x.For(@interface).Use(type).Named(dependencyAttribute.Name.ToString()).AlwaysUnique());
+                                container.Configure(x => x.For(@interface).Add(type).Named(dependencyAttribute.Name.ToString()).AlwaysUnique());
                                 break;
                             case LifetimeScope.Singleton:
-                                container.Configure(x => x.For(@interface).Use(type).Named(dependencyAttribute.Name.ToString()).Singleton());
+                                container.Configure(x => x.For(@interface).Add(type).Named(dependencyAttribute.Name.ToString()).Singleton());
                                 break;
                             case LifetimeScope.ContainerScoped:
-                                container.Configure(x => x.For(@interface).Use(type).Named(dependencyAttribute.Name.ToString()).ContainerScoped());
+                                container.Configure(x => x.For(@interface).Add(type).Named(dependencyAttribute.Name.ToString()).ContainerScoped());
                                 break;
                             case LifetimeScope.ThreadLocal:
                                 // ThreadLocal is given as the lifecycle argument of For rather
                                 // than through a chained call like the other scopes.
-                                container.Configure(x => x.For(@interface, Lifecycles.ThreadLocal).Use(type).Named(dependencyAttribute.Name.ToString()));
+                                container.Configure(x => x.For(@interface, Lifecycles.ThreadLocal).Add(type).Named(dependencyAttribute.Name.ToString()));
                                 break;
                         }
                     }
@@ -277,7 +280,8 @@
                 var deviceAttribute = deviceType.GetCustomAttribute<DeviceAttribute>();
                 // Each device is keyed by its attribute Name under IDevice and shared as a
                 // singleton, so resolving the same name always returns one instance.
-                container.Configure(x => x.For(typeof(IDevice)).Use(deviceType).Named(deviceAttribute.Name).Singleton());
+                // Add, unlike Use, does not make the last scanned device the default IDevice.
+                container.Configure(x => x.For(typeof(IDevice)).Add(deviceType).Named(deviceAttribute.Name).Singleton());
             }
         }
     }
